Every Fill method on the random number generator writes the whole array it is given. Someone who wants random values in only part of an array, such as one block of a larger work buffer, must fill a temporary array and copy it, or write the loop by hand. Fill should also accept a start index and a count, for all four element types, and leave everything outside that range untouched. A null array, a negative value or a range running past the end should be rejected with a clear argument exception before any number is drawn. Existing whole-array calls must behave as they do today.

The four Fill methods share one shape. Each takes an array, loops from 0 while the index is below v.Length, and assigns one draw per element: NextFloat for float, NextDouble for double, NextFloatComplex for FloatComplex and NextDoubleComplex for DoubleComplex. The bounds are fixed by the array itself, so a caller has no means of saying that only some of the elements should be written.

That matters because numerical code commonly keeps several blocks in one flat array. To randomise one block today, the caller either allocates a second array, fills it and copies it across, or skips Fill and writes a loop over the matching Next method. The first wastes memory and time, and the second repeats in user code exactly what the class already does, with the index arithmetic left for each caller to get right.

So I want each Fill to gain a companion that takes a start index and a count. I prefer that pair to a start and an end index because it leaves no doubt about whether the end is included, and because it is the convention the platform's own array methods follow. The existing signatures stay as they are, and since the new overloads take three parameters, no present call with a single argument can bind to them by accident.

Take a double array of length 10 where only elements 3 to 6 should change. Under the present code, Fill(v) assigns indices 0 through 9, so the six values outside the block are lost and ten elements are drawn for. With the new overload, Fill(v, 3, 4) computes an end of 7 and loops from 3 while the index is below 7, so it writes indices 3, 4, 5 and 6, calls NextDouble four times, and never touches the other six.

I do not want two copies of each loop, so the whole-array method becomes a call to the ranged one with 0 and v.Length. The end is then v.Length, the indices visited are the same, they come in the same ascending order, and there is still one call to the same Next method per element. A seeded generator that relies on these base methods therefore gives the same values as before. An empty array passes a count of 0, the loop body never runs, and nothing is drawn, as now.

Null needs a little care. Today Fill(null array) fails when v.Length is read, with a NullReferenceException. In the delegating form v.Length is still read in the whole-array method, while the arguments are being evaluated, so the same exception comes out of it. Only the ranged overloads, which have no existing callers to surprise, report a null array as an ArgumentNullException. It is slightly uneven, but I would rather leave the old methods' failures alone than change them as a side effect.

Bad ranges should fail before any work is done. If I simply let the loop run, a range that is too long would write the valid part, then throw an index error, leaving the array half written and the engine moved on by an unpredictable number of draws. For a seeded simulation that second effect is the nastier one, because everything drawn after a caught exception would shift. Checking first means a rejected call changes neither the array nor the sequence.

The check itself has three numeric conditions. A negative start and a negative count each raise ArgumentOutOfRangeException naming the parameter at fault. After that, a count greater than v.Length minus start raises ArgumentException, since neither value is wrong alone. For length 10, start 8 and count 3, the comparison is 3 against 2 and the call is refused; with count 2 it is 2 against 2 and the last two elements are filled. A start of 10 with a count of 0 is accepted as an empty range, while a start of 11 leaves minus 1, so even a count of 0 is refused.

I write the last condition as a subtraction on purpose. The more obvious form, start plus count compared with the length, wraps around in 32-bit arithmetic: a start of 1 with the largest int as count gives a negative sum, which would pass. Subtracting cannot overflow, because by then both the length and start are known to be zero or more. Once the check has passed, start plus count is at most the length, so computing the end in the loop is safe too.

All four overloads need the same check, so it belongs in one private static helper. Declaring its first parameter as Array lets it accept every element type without generics, as only the length is needed. The two message texts go beside the class's other string constants, which keeps them in one place and keeps the wording the same across the four overloads.

On virtual methods I follow what is already there. The whole-array fills for double and DoubleComplex are virtual, and those for float and FloatComplex are not, so the ranged versions match their partners. This is of practical use: RandGenNormal and RandGenPoisson override Fill for DoubleComplex arrays, and such classes probably do so to produce values in their own way. They keep their override untouched, and they can supply a ranged version later if they want one.

That leads to one limit I would rather state than hide. For a generator that overrides the whole-array fill, the ranged overload inherited from the base class still draws through the Next method, element by element. The values should follow the same distribution, but with a seeded engine the sequence may differ from what the override yields for the whole array. Whether it really does for each generator still has to be checked. I put a remark on the class telling authors of derived generators to override both when the two must agree.

I considered having the ranged base version allocate a temporary array, call the virtual whole-array Fill and copy the result, which would pick up those overrides automatically. It would bring back the very allocation that callers want to avoid, and since the whole-array method now delegates to the ranged one, the two would call each other without end unless the loop stayed duplicated. Drawing element by element is simpler and its behaviour is easy to describe. A strided form for matrix rows is also conceivable, but nothing here calls for it and it would complicate the range check.

Tests should pin down four things. A ranged fill must change only its own elements, checked by planting a sentinel value at every index outside the block. With the same seed, and for a generator that does not override the fill, Fill(v) and Fill(v, 0, v.Length) must give equal arrays, as must two adjacent ranges that together cover the array. Each invalid argument must raise its own exception type, including the largest-int count. And after a rejected call, the next draw must equal the one an identically seeded generator gives without that call. Each should run for all four element types.

@@ -8,6 +8,12 @@
   /// <summary>
   /// Random number generating delegate.
   /// </summary>
+  /// <remarks>
+  /// The Fill overloads that take a start index and a count draw one element at a time through
+  /// the matching Next method. A derived class that overrides a whole-array Fill with its own
+  /// algorithm should override the ranged overload as well if both must give the same sequence
+  /// for the same seed.
+  /// </remarks>
   [Serializable]
   public abstract class RandomNumberGenerator :
     ICloneable, ISerializable
@@ -32,6 +38,14 @@
     /// constructor must use the same key, or streams written earlier no longer load.
     /// </summary>
     private const string RandName = "Random";
+    /// <summary>
+    /// Message for a negative start index or count passed to a ranged Fill.
+    /// </summary>
+    private const string NegativeMessage = "The value must not be negative.";
+    /// <summary>
+    /// Message for a range passed to Fill that does not fit in the vector.
+    /// </summary>
+    private const string RangeMessage = "The range runs past the end of the vector.";
 
     #endregion // Delegates
 
@@ -128,7 +142,26 @@
     /// <param name="v">The vector to fill.</param>
     public void Fill(float[] v)
     {
-      for (int i = 0; i < v.Length; i++)
+      this.Fill(v, 0, v.Length);
+    }
+
+    /// <summary>
+    /// Fills part of the vector with single precision, random number distributed
+    /// according to the random number generator. Elements outside the range are
+    /// left unchanged.
+    /// </summary>
+    /// <param name="v">The vector to fill.</param>
+    /// <param name="start">Index of the first element to fill.</param>
+    /// <param name="count">Number of elements to fill.</param>
+    /// <exception cref="ArgumentNullException"><c>v</c> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><c>start</c> or <c>count</c>
+    /// is negative.</exception>
+    /// <exception cref="ArgumentException">The range runs past the end of <c>v</c>.</exception>
+    public void Fill(float[] v, int start, int count)
+    {
+      CheckRange(v, start, count);
+      int end = start + count;
+      for (int i = start; i < end; i++)
       {
         v[i] = this.NextFloat();
       }
@@ -141,7 +174,26 @@
     /// <param name="v">The vector to fill.</param>
     public virtual void Fill(double[] v)
     {
-      for (int i = 0; i < v.Length; i++)
+      this.Fill(v, 0, v.Length);
+    }
+
+    /// <summary>
+    /// Fills part of the vector with double precision, random number distributed
+    /// according to the random number generator. Elements outside the range are
+    /// left unchanged.
+    /// </summary>
+    /// <param name="v">The vector to fill.</param>
+    /// <param name="start">Index of the first element to fill.</param>
+    /// <param name="count">Number of elements to fill.</param>
+    /// <exception cref="ArgumentNullException"><c>v</c> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><c>start</c> or <c>count</c>
+    /// is negative.</exception>
+    /// <exception cref="ArgumentException">The range runs past the end of <c>v</c>.</exception>
+    public virtual void Fill(double[] v, int start, int count)
+    {
+      CheckRange(v, start, count);
+      int end = start + count;
+      for (int i = start; i < end; i++)
       {
         v[i] = this.NextDouble();
       }
@@ -155,7 +207,26 @@
     /// <param name="v">The vector to fill.</param>
     public void Fill(FloatComplex[] v)
     {
-      for (int i = 0; i < v.Length; i++)
+      this.Fill(v, 0, v.Length);
+    }
+
+    /// <summary>
+    /// Fills part of the vector with single precision complex, random numbers.
+    /// Real and imaginary parts are separately distributed according to the
+    /// random number generator. Elements outside the range are left unchanged.
+    /// </summary>
+    /// <param name="v">The vector to fill.</param>
+    /// <param name="start">Index of the first element to fill.</param>
+    /// <param name="count">Number of elements to fill.</param>
+    /// <exception cref="ArgumentNullException"><c>v</c> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><c>start</c> or <c>count</c>
+    /// is negative.</exception>
+    /// <exception cref="ArgumentException">The range runs past the end of <c>v</c>.</exception>
+    public void Fill(FloatComplex[] v, int start, int count)
+    {
+      CheckRange(v, start, count);
+      int end = start + count;
+      for (int i = start; i < end; i++)
       {
         v[i] = this.NextFloatComplex();
       }
@@ -169,7 +240,26 @@
     /// <param name="v">The vector to fill.</param>
     public virtual void Fill(DoubleComplex[] v)
     {
-      for (int i = 0; i < v.Length; i++)
+      this.Fill(v, 0, v.Length);
+    }
+
+    /// <summary>
+    /// Fills part of the vector with double precision complex, random numbers.
+    /// Real and imaginary parts are separately distributed according to the
+    /// random number generator. Elements outside the range are left unchanged.
+    /// </summary>
+    /// <param name="v">The vector to fill.</param>
+    /// <param name="start">Index of the first element to fill.</param>
+    /// <param name="count">Number of elements to fill.</param>
+    /// <exception cref="ArgumentNullException"><c>v</c> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><c>start</c> or <c>count</c>
+    /// is negative.</exception>
+    /// <exception cref="ArgumentException">The range runs past the end of <c>v</c>.</exception>
+    public virtual void Fill(DoubleComplex[] v, int start, int count)
+    {
+      CheckRange(v, start, count);
+      int end = start + count;
+      for (int i = start; i < end; i++)
       {
         v[i] = this.NextDoubleComplex();
       }
@@ -324,6 +414,35 @@
     #endregion // Public Methods
 
     #region Protected Methods and Static Methods
+
+    /// <summary>
+    /// Checks that a range lies inside a vector. The ranged Fill methods call this before the
+    /// first draw, so a rejected range changes neither the vector nor the engine.
+    /// </summary>
+    /// <param name="v">The vector that the range refers to.</param>
+    /// <param name="start">Index of the first element of the range.</param>
+    /// <param name="count">Number of elements in the range.</param>
+    private static void CheckRange(Array v, int start, int count)
+    {
+      if (v == null)
+      {
+        throw new ArgumentNullException("v");
+      }
+      if (start < 0)
+      {
+        throw new ArgumentOutOfRangeException("start", NegativeMessage);
+      }
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count", NegativeMessage);
+      }
+
+      // Subtracting is safe for any count, whereas start + count could overflow.
+      if (count > v.Length - start)
+      {
+        throw new ArgumentException(RangeMessage);
+      }
+    }
 
     /// <summary>
     /// Returns the natural logarithm of the gamma function.
